The help text for the show-alignment parameter always ends by telling the user to enable Show Graphics in the context menu of the image as well. That is wrong advice wherever graphics are already on or the image offers no such menu, and a host has no way to drop it.

Let a host choose, for each companion instance, to leave that reminder out of the help. Everything else about the parameter should stay the same in both cases. The reminder stays on unless a host asks otherwise, and a copied companion must keep the choice of its source.

The help text is assembled once, in the static constructor. It starts with the message about showing the direction of the orientation in the overlay, adds a space, and then adds a second message that takes Str.Show_Graphics.Dflt as its argument. The result goes into s_maps under the empty key. Because _Maps returns s_maps unconditionally, every instance of the companion gives the same two-part help, whatever screen it is used on.

The first message describes what the parameter does, so it holds everywhere. The second is an instruction about the surroundings: it says the user must also enable a menu entry on the image. That only makes sense where the entry exists and may be off. A host that always draws graphics, or has no context menu on its image, ends up sending the user after something that is not there. The two parts deserve to be separable, and only the second should be optional.

The obvious shortcut is to change the description in s_maps when a host wants the shorter help. I reject that because the set is static: one host altering it would alter the text for every other instance in the process, and the outcome would depend on who ran last. The choice has to belong to the instance. _Maps is already an instance property that base-class code goes through, so it is the natural point at which to pick between two static sets, both filled once and never touched afterwards.

A second set must be complete, not just a holder for a different description. Base code that asks an instance for its maps probably reads the display name, visibility rule, refresh flag and reference names from the same object. If the second set lacked any of these, choosing the shorter help would quietly change how the parameter behaves. So I move the population into one private helper, FillMaps, which takes the target set and a flag for the reminder, and the static constructor calls it twice. The alternative, a second hand-written block of additions, would let the two sets drift apart at the next change.

Inside the helper only the description depends on the flag. I build the first message, extend it with the space and the second message when the reminder is wanted, and hand the result to AddDefaultDescription. This relies on the chained calls giving back the same type that Msg.S returns, which is very probably the case since the present expression chains AddSpace and AddMsg directly on it; the compiler settles that at once. The loop that builds propertyNameFromReferenceName has to run on the set being filled, after its forward entries exist, so it stays at the end of the helper.

The choice itself becomes a settable property, OmitGraphicsReminder, rather than an extra constructor argument. PAR_ShowAlignment derives from PARAtomSimpleValue with this companion as a type argument, so the companion is probably created by generic code that would not know about a new argument. A property can be set after creation however the object came about, and the existing constructors keep their signatures. I mark it Browsable(false) because this class serves a property grid, and a switch meant for host code should not turn up there as an editable row. Whether the grid honours that attribute for companions is worth a check.

I phrase the option negatively on purpose. The backing field is false by default, and false means the present text. If a base constructor happens to read _Maps before the derived constructor body has run, it gets s_maps, just as it does now. A positive flag set to true in each constructor could be read too early as false and give the shorter help. It also means none of the constructors other than the copy constructor needs to know about the option.

The copy constructor does need to change. Today it only forwards to base(src), which is enough while the class has no state of its own. With a field in this class, a copy would fall back to the long help even if its source had asked for the short one, so it now takes the field over from src. The header comment says that instances keep no state and that there is one map set; both statements become false, so I correct them.

Take two instances. For one nobody has configured, the present lines give the overlay sentence, a space, and the sentence naming Show Graphics; under the new lines the property is false, _Maps returns s_maps, and the help is the same. For a host whose graphics are always on, the present lines give that same two-sentence text and offer no alternative. With OmitGraphicsReminder set to true, _Maps returns the other set and the help is the overlay sentence alone, without a trailing space, since the space is added together with the reminder. The display name is Str.Show_Alignment.Dflt in both cases, and the reference name INSTANCE resolves in both.

A test should pin down the default text, the shortened text, and that setting the option on one instance leaves a second one unchanged. It should copy an instance with the option set and expect the short help from the copy, then set the source back and expect the copy to keep its own choice. Comparing the remaining entries of both sets guards against drift. One limit is timing: if the grid keeps a description it has already fetched, a host has to set the option before the parameter is displayed. That still has to be checked, but setting it during setup is the expected use anyway.

@@ -1,8 +1,9 @@
 /*
  * Describes a boolean parameter shown in the property grid. The static constructor writes its
- * display name, a two-part help text, a show rule and a refresh-on-modify flag into one static map
- * set, then inverts the reference-name map. Instances keep no state, and copying goes through the
- * copy constructor of the same type.
+ * display name, help text, a show rule and a refresh-on-modify flag into two static map sets and
+ * inverts the reference-name map of each. The sets differ only in the help text: one ends with the
+ * reminder to enable graphics, the other leaves it out. An instance keeps only the choice between
+ * the two, and copying goes through the copy constructor of the same type, which carries it over.
  */
 using Misc.Reflection;
 using Misc.PropertyDescriptionCompanion;
@@ -22,13 +23,32 @@
         protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps
             = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
         /// <summary>
+        /// Same content as s_maps, except that the help text has no reminder to enable graphics.
+        /// </summary>
+        private static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_mapsWithoutReminder
+            = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
+        /// <summary>
         /// Exposes the static maps to base-class code that works through an instance.
         /// </summary>
         protected override Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps
         {
-            get { return s_maps; }
+            get { return m_omitGraphicsReminder ? s_mapsWithoutReminder : s_maps; }
         }
         #endregion
+
+        // False must mean the full help text, so that base-class code gets s_maps even if it reads
+        // _Maps during construction.
+        private bool m_omitGraphicsReminder;
+        /// <summary>
+        /// When true, the help text leaves out the reminder to enable graphics in the context menu
+        /// of the image. Meant for hosts where that advice does not apply. Default is false.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool OmitGraphicsReminder
+        {
+            get { return m_omitGraphicsReminder; }
+            set { m_omitGraphicsReminder = value; }
+        }
 
         public PARCOMPANION_ShowAlignment(PropertyItem prop, bool isRoot)
             : base(prop, isRoot)
@@ -38,38 +58,53 @@
         public PARCOMPANION_ShowAlignment(PARCOMPANION_ShowAlignment src)
             : base(src)
         {
+            m_omitGraphicsReminder = src.m_omitGraphicsReminder;
         }
 
         public PARCOMPANION_ShowAlignment()
         {
         }
         /// <summary>
-        /// Static constructor -- populate the default maps
+        /// Static constructor -- populate the default maps, with and without the graphics reminder
         /// </summary>
         static PARCOMPANION_ShowAlignment()
         {
-            s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+            FillMaps(s_maps, true);
+            FillMaps(s_mapsWithoutReminder, false);
+        }
 
-            s_maps.AddDefaultDisplayName(""
+        /// <summary>
+        /// Writes all entries of this class into one map set. Only the help text depends on
+        /// withGraphicsReminder.
+        /// </summary>
+        private static void FillMaps(
+            Misc.PropertyDescriptionCompanion.CompanionBase.Maps maps, bool withGraphicsReminder)
+        {
+            maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+
+            maps.AddDefaultDisplayName(""
                 , Str.Show_Alignment.Dflt);
-            // The help text joins two messages with a space. The second message takes the Show
+            // The full help text joins two messages with a space. The second message takes the Show
             // Graphics name as its argument, so the help names that menu entry through the same
             // localized string used elsewhere.
-            s_maps.AddDefaultDescription(""
-                , Msg.S(Str.When_enabled_shows_in_the_overlay_the_direction_of_the_orientation_resulting_from_this_inspection_also_.shows_the_previous_orientation_.Dflt)
+            var description = Msg.S(Str.When_enabled_shows_in_the_overlay_the_direction_of_the_orientation_resulting_from_this_inspection_also_.shows_the_previous_orientation_.Dflt);
+            if (withGraphicsReminder)
+            {
+                description = description
                     .AddSpace()
-                    .AddMsg(Msg.S(Str.You_must_also_enable_R0_in_the_context_menu_of_the_image_.Dflt, Str.Show_Graphics.Dflt))
-                );
-            s_maps.defaultVisibilityRuleFromName[""] = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
+                    .AddMsg(Msg.S(Str.You_must_also_enable_R0_in_the_context_menu_of_the_image_.Dflt, Str.Show_Graphics.Dflt));
+            }
+            maps.AddDefaultDescription("", description);
+            maps.defaultVisibilityRuleFromName[""] = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
 
                 // required to ensure that Hide Rules are executed after the property is modified
-            s_maps.requiresVisibilityRefreshOnModified.Add("");
+            maps.requiresVisibilityRefreshOnModified.Add("");
             
             // Reverse lookup is copied from the forward map. It must stay after all additions to
             // referenceNameFromPropertyName.
-            foreach (var pair in s_maps.referenceNameFromPropertyName)
+            foreach (var pair in maps.referenceNameFromPropertyName)
             {
-                s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+                maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
             }
 
         }
